The arrows in the recruitment camp popup that lead to the neighbouring camps are decided once, when the popup opens. If another camp finishes building while the popup stays open, a hidden arrow stays hidden, and a visible arrow still skips past the camp that has just become usable. The player has to close and reopen the popup to get correct navigation. The arrows should follow the state of the camps while the popup is open: shown whenever there is another usable camp, hidden when there is none, and always leading to the nearest usable camp at the moment of the click.

SetupNavigationButtons runs from Initialize and does all its thinking there. It walks the unit types forward from the current camp until it meets one whose building exists and whose Action is not BUILDING, then does the same backwards. What it finds is frozen into the buttons: the target's name is captured as a string inside a click listener, and a button with no target is switched off through SetActive(false).

The cause of the stale arrows is that freezing. Whether a camp is usable depends on the Action of its building, and that value changes with time, since construction ends while the player is looking at this very window. Nothing in the setup is repeated later, and nothing in it ever calls SetActive(true), so an arrow that is hidden at opening has no way back during the life of the popup.

Take a player with two camps, A open in the popup and B still in BUILDING. At present the forward walk passes B, returns to A and ends with noMore false, so the next button is hidden, and the backward walk hides the previous one. When B finishes, both stay hidden. With the new lines the following tick walks again, finds B, sees that the button's activeSelf is false while a target exists, and shows both arrows.

The second case is quieter. Suppose the order is A, B, C, with A open, B in BUILDING and C ready. Today the next button captures C's name and queues g_pushPopUp recruitmentCamp with C, and it keeps doing so after B is finished, so B is skipped although it is the nearer camp. When the target is looked up on the click, the same press opens C before B is done and B afterwards.

That is why I don't simply rerun the existing setup on every tick. It would bring the targets up to date, but it would never show a hidden arrow again, and it would tear down and rebuild listeners constantly, including the one on the acceleration button, for information that matters only when somebody presses an arrow. Separating the two concerns is cleaner: listeners are attached once and ask for the target when they fire, while visibility is refreshed on ticks.

The two walks are also the same code apart from EnumHelper.Next and EnumHelper.Prev, so a change to the rule for a usable camp has to be made twice. I fold them into FindUsableCamp with a direction flag. The rule itself stays exactly as it is: the building must not be null and its Action must not be BUILDING. Both the visibility and the click go through this one method, so they cannot disagree about what counts as usable.

FindUsableCamp needs a way to say that there is nothing to go to. UnitType.None looks tempting, but the present walk gives None no special treatment, and I would rather not load it with a second meaning. The loop already ends on returning to the starting camp, so returning m_campType itself is the natural answer for no other camp. The callers compare against it, and no extra flag like noMore is needed.

There is a small window between a change of state and the next tick. If the only other camp goes into BUILDING, its arrow may still be on screen when the player presses it. OpenCamp handles that by returning when the target equals the current camp, so the popup is not popped and pushed again for itself. Today the same press would open a camp that is no longer usable.

The order of the commands matters and is preserved. The present code attaches two listeners, the first queueing g_popPopUp and the second the push of the new camp. OpenCamp makes the same two ActionButton calls in the same order from a single listener. Since ActionButton also plays the click sound, it is still asked for once per command, exactly as now, and I leave that alone.

In OnTicked the refresh has to come before the existing early return. That return fires when m_timeLeft or m_accelerationPanel is not assigned, which concerns the timer only, and a layout without a timer panel should still have correct arrows. Placed after it, the refresh would silently depend on unrelated widgets.

A tick can probably arrive before Initialize has finished, because the subscription belongs to the component being enabled. RefreshNavigationButtons therefore does nothing while m_game is null or m_campType is None, and it keeps the existing condition that both arrows are assigned. The comment on m_campType lists what is inert while the type is None, so it should mention this method too.

The parameter of SetupNavigationButtons carries the same name as the field and hides it. That served the captured values, but now the helpers read the field, and keeping a shadowing copy next to them invites confusion. I drop the parameter. The acceleration listener then reads the field when clicked. The field's comment says that only Initialize sets it, so the command still carries the name of the camp on display.

On cost, each tick now does at most two walks over the unit types, with a building lookup per step. The enum is probably short, and a walk stops at the first usable camp, so I see no reason to cache. SetActive is called only when activeSelf differs from the wanted state, in the same spirit as the timer panel's toggling. One visible consequence is that an arrow saved as inactive in the layout is now shown when a target exists, which is what the feature asks for.

A test should pin down four things. With one other camp in BUILDING, both arrows are hidden, and they appear on the first tick after it finishes. With a nearer camp finishing during the popup's life, the click queues the pop first and then the push naming the nearer camp. With a target that goes into BUILDING between ticks, the click queues nothing if no other camp is left. And with the timer widgets unassigned, the arrows still refresh.

@@ -4,8 +4,8 @@
  * While production is running, a panel shows the time left and the gem price to speed it up.
  * Initialize parses the type and reads the camp's queue slots and level. It then wires the next
  * and previous buttons to swap this popup for the neighbouring usable camp, builds the unit list
- * and fills the slots. Ticks refresh the timer panel, and slot-used events refresh the slots and
- * resources.
+ * and fills the slots. Ticks refresh the timer panel and the visibility of the next and previous
+ * buttons, and slot-used events refresh the slots and resources.
  */
 using Phoenix;
 using UnityEngine;
@@ -41,7 +41,8 @@
 
     PhoenixGame m_game;
     /// <summary>
-    /// Set only by Initialize; UpdateWindow and PrepareUnitsList do nothing while it is None.
+    /// Set only by Initialize; UpdateWindow, PrepareUnitsList and RefreshNavigationButtons do
+    /// nothing while it is None.
     /// </summary>
     UnitEntityData.UnitType m_campType;
     int[] m_list;
@@ -85,7 +86,7 @@
             return false;
         m_maxQueueSlots = m_game.Player.Army.GetAvailableQueueSlotsCount(m_campType);
 
-        SetupNavigationButtons(m_campType);
+        SetupNavigationButtons();
 
         base.Initialize(popUpManager, popUpInitParams, popupName);
         SetTitle(LocalizationKit.Loc._(UICampArmyPopUpBehaviour.GetTitle(m_campType)));
@@ -121,6 +122,9 @@
     /// </summary>
     void OnTicked()
     {
+        // Comes before the check below: the arrows do not depend on the timer widgets.
+        RefreshNavigationButtons();
+
         if (m_timeLeft == null || m_accelerationPanel == null)
             return;
 
@@ -183,72 +187,19 @@
     }
 
     /// <summary>
-    /// The parameter hides the field of the same name, so the lambdas below capture the value
-    /// passed in.
-    /// </summary>
-    void SetupNavigationButtons(UnitEntityData.UnitType m_campType)
+    /// The next and previous listeners look up their target camp when clicked, so they follow
+    /// camps that become usable while the popup is open.
+    /// </summary>
+    void SetupNavigationButtons()
     {
         if (m_nextBtn == null || m_prevBtn == null)
             return;
-
-        int _camps = Enum.GetNames(typeof(UnitEntityData.UnitType)).Length;
-        UnitEntityData.UnitType _startType;
-        bool noMore = false;
 
         m_prevBtn.onClick.RemoveAllListeners();
         m_nextBtn.onClick.RemoveAllListeners();
-        // Walks the enum forward, wrapping through EnumHelper, to the first other camp whose
-        // building exists and is not in the BUILDING state; the walk ends on getting back to
-        // this camp.
-        _startType = EnumHelper.Next(m_campType);
-        while (_startType != m_campType)
-        {
-            var campBuilding = m_game.Player.GetPlayerBuildingForUnitType(_startType);
-            if (campBuilding != null)
-            {
-                if (campBuilding.Action != PlayerMapBuilding.BuildingAction.BUILDING)
-                {
-                    // Listener order matters: the current popup is popped first, then the found
-                    // camp's popup is pushed.
-                    m_nextBtn.onClick.AddListener(() => { ActionButton("g_popPopUp"); });
-
-                    // The lambda captures this string, built from the camp found at this point in
-                    // the walk.
-                    string camp = _startType.ToString();
-                    m_nextBtn.onClick.AddListener(() => { ActionButton("g_pushPopUp recruitmentCamp " + camp); });
-                    noMore = true;
-                    break;
-                }
-            }
-            _startType = EnumHelper.Next(_startType);
-        }
-        // With no other usable camp, the button is hidden rather than left without listeners.
-        if (!noMore)
-            m_nextBtn.gameObject.SetActive(false);
-
-        noMore = false;
-        // Same walk backwards through EnumHelper.Prev, wiring the previous button to the nearest
-        // earlier usable camp.
-        _startType = EnumHelper.Prev(m_campType);
-        while (_startType != m_campType)
-        {
-            var campBuilding = m_game.Player.GetPlayerBuildingForUnitType(_startType);
-            if (campBuilding != null)
-            {
-                if (campBuilding.Action != PlayerMapBuilding.BuildingAction.BUILDING)
-                {
-                    m_prevBtn.onClick.AddListener(() => { ActionButton("g_popPopUp"); });
-
-                    string camp = _startType.ToString();
-                    m_prevBtn.onClick.AddListener(() => { ActionButton("g_pushPopUp recruitmentCamp " + camp); });
-                    noMore = true;
-                    break;
-                }
-            }
-            _startType = EnumHelper.Prev(_startType);
-        }
-        if (!noMore)
-            m_prevBtn.gameObject.SetActive(false);
+        m_nextBtn.onClick.AddListener(() => { OpenCamp(FindUsableCamp(true)); });
+        m_prevBtn.onClick.AddListener(() => { OpenCamp(FindUsableCamp(false)); });
+        RefreshNavigationButtons();
 
         if(m_accelerationButton != null)
         {
@@ -256,6 +207,53 @@
             // The accelerate command carries the camp type's name as its argument.
             m_accelerationButton.onClick.AddListener(() => { ActionButton("g_accelerateRecruitment " + m_campType); });
         }
+    }
+
+    /// <summary>
+    /// Shows each arrow while there is another usable camp in its direction and hides it otherwise.
+    /// </summary>
+    void RefreshNavigationButtons()
+    {
+        if (m_nextBtn == null || m_prevBtn == null || m_game == null || m_campType == UnitEntityData.UnitType.None)
+            return;
+
+        bool hasNext = FindUsableCamp(true) != m_campType;
+        if (m_nextBtn.gameObject.activeSelf != hasNext)
+            m_nextBtn.gameObject.SetActive(hasNext);
+
+        bool hasPrev = FindUsableCamp(false) != m_campType;
+        if (m_prevBtn.gameObject.activeSelf != hasPrev)
+            m_prevBtn.gameObject.SetActive(hasPrev);
+    }
+
+    /// <summary>
+    /// Walks the enum, wrapping through EnumHelper, to the first other camp whose building exists
+    /// and is not in the BUILDING state. Returns this camp's own type when there is none.
+    /// </summary>
+    UnitEntityData.UnitType FindUsableCamp(bool forward)
+    {
+        UnitEntityData.UnitType camp = forward ? EnumHelper.Next(m_campType) : EnumHelper.Prev(m_campType);
+        while (camp != m_campType)
+        {
+            var campBuilding = m_game.Player.GetPlayerBuildingForUnitType(camp);
+            if (campBuilding != null && campBuilding.Action != PlayerMapBuilding.BuildingAction.BUILDING)
+                return camp;
+            camp = forward ? EnumHelper.Next(camp) : EnumHelper.Prev(camp);
+        }
+        return m_campType;
+    }
+
+    /// <summary>
+    /// Command order matters: the current popup is popped first, then the given camp's popup is
+    /// pushed. Does nothing for the camp already shown.
+    /// </summary>
+    void OpenCamp(UnitEntityData.UnitType camp)
+    {
+        if (camp == m_campType)
+            return;
+
+        ActionButton("g_popPopUp");
+        ActionButton("g_pushPopUp recruitmentCamp " + camp);
     }
 
     /// <summary>
